The passcode lock tests are meant to leave the home folder's credential data as they find it, and in two respects they don't. The passcode and delay to be put back are read without waiting for the stored ones to load. The forgotten-passcode test also leaves behind the credential copies its reset sets aside. Both should be restored reliably, so no run alters a developer's data or litters the folder.

The constructor calls `ConnectionService.InitPasscodeAsync()` and drops what it returns, then copies `Passcode` and `PasscodeDelay` into `passcodeBefore` and `delayBefore` on the next lines. If the load is still running, those fields hold whatever the static service had in memory. The two values are probably written back when each test is disposed, so a premature read would end up overwriting the real stored passcode. Dropping the task also hides a failed load.

The second leak is in the reset test. It remembers the bytes of five fixed paths and, in its `finally`, writes them back or deletes them. The reset, however, probably moves the credential file to a name beginning with `.tpcredentials.unreadable-`, which is none of the five. Nothing in the `finally` touches such a file, so it outlives the test, and each further run can leave another.

For the constructor I wait for the load before reading. A constructor cannot await, and moving the setup to xUnit's asynchronous lifetime interface would change the shape of the whole class for one call. Blocking directly on the call risks a stall if its continuation wants the test framework's synchronization context, so I start it through `Task.Run` and block on that. A load that throws now fails the test at construction, before it can save a wrong value over the stored one; that is the better outcome. For the copies, adding another fixed name to `paths` doesn't work, because the suffix varies. Instead I list the credential files before the `try` and, once the five paths are restored, delete whatever `CredentialFiles()` returns that is not in that list. Restoring comes first, so the original bytes are back before any copy is removed. Copies that were there before the test are in the list and stay.

Take a stored passcode `lp-own` and a load that finishes late. Under the present lines `passcodeBefore` can be null, or a value left by an earlier test; under the new lines it is `lp-own`. Take a folder that starts with only `.tpcredentials`, and a reset that produces `.tpcredentials.unreadable-1`. Today the `finally` restores the first and leaves the second. With the new lines the second is not in `credentialFilesBefore`, so it is deleted and the folder holds `.tpcredentials` alone. If `.tpcredentials.unreadable-0` was already there, it is in the list and survives.

What needs pinning is that the reset test leaves no new set-aside copy, so I assert that after the `finally`. Placed inside, a failing assertion could mask the real exception from the test body. I limit it to `.unreadable-` names, because the reload at the end of the `finally` may have reasons of its own to touch the other credential files. Listing the files needs the home folder to exist before the `try`; the constructor's setup probably ensures that, but it is worth checking on a clean machine.

@@ -41,7 +41,10 @@
         {
             // The credential file's key as ConnectionStoreTests' static constructor saves it.
             ConnectionStoreTests.FormConnection();
-            ConnectionService.InitPasscodeAsync();
+            // Waited for: Dispose writes these two values back, so they must be the stored ones and
+            // not what the service held before the load ended. Task.Run keeps the wait off the test
+            // framework's synchronization context.
+            Task.Run(async () => await ConnectionService.InitPasscodeAsync()).GetAwaiter().GetResult();
             passcodeBefore = ConnectionService.Passcode;
             delayBefore = ConnectionService.PasscodeDelay;
         }
@@ -147,6 +150,9 @@
             var paths = new[] { "\\Connections.plist", "\\ConnectionGroups.plist", "\\.tpcredentials", "\\.tpcredentials.bak", "\\.tpcredentials.tmp" }
                 .Select(name => Constants.HomePath + name).ToList();
             var kept = paths.ToDictionary(path => path, path => File.Exists(path) ? File.ReadAllBytes(path) : null);
+            // The copies the reset sets aside get names of their own: whatever is not in this list
+            // afterwards came from this test.
+            var credentialFilesBefore = CredentialFiles();
             try
             {
                 var group = new ConnectionGroup { Name = "lp reset group" };
@@ -188,8 +194,17 @@
                     if (pair.Value != null) File.WriteAllBytes(pair.Key, pair.Value);
                     else File.Delete(pair.Key);
                 }
+                // Only after the originals are back: the copies set aside by this test, not older ones.
+                foreach (var path in CredentialFiles().Except(credentialFilesBefore))
+                {
+                    File.Delete(path);
+                }
                 await ConnectionService.InitPasscodeAsync();
             }
+
+            // Checked outside the finally, where it would hide a failure of the test itself.
+            Assert.DoesNotContain(CredentialFiles().Except(credentialFilesBefore),
+                path => path.StartsWith(CredentialPath + ".unreadable-", StringComparison.Ordinal));
         }
     }
 }
